The correspondence between the linear acceleration units and the combined acceleration enum is written out in full twice, once for each direction of conversion. Nothing ties the two lists together, so a unit added to or corrected in one can be forgotten in the other, and a value would then convert one way but fail or come back different the other way. The linear correspondence should be stated in one place, with both directions following from it. Results, exception types and message texts must stay exactly as they are for every input, and the public helpers keep their signatures.

The two linear helpers, ConvLinearAccelUnit2GeneralAccUnitEnum and ConvGeneralAccUnit2LinearAccelUnitEnum, each hold a switch with seven cases. The second is the first with the two sides swapped: meterPerSquareSeconds to meterPerSquareSeconds, and so on down to feetPerSquareSeconds. The same seven facts are therefore stated twice, in long lines where a wrong member is hard to spot.

Today the two lists agree, so this is a maintenance weakness and not a wrong result. The trouble starts with the next unit. If someone adds a case to the first switch only, the code still compiles, a linear value widens happily into the combined enum, and narrowing it back reaches the default branch and throws NotImplementedException. A mistyped target in one list is quieter still, because the round trip then returns a different unit without any error.

I want one list of pairs and two lookups. The class already keeps its unit data in a static Dictionary keyed by the enum, so a dictionary called linearToGeneral fits what is there. The opposite direction, generalToLinear, is built from it with ToDictionary by swapping key and value. The pairs are then typed once, and the reverse cannot drift from the forward table.

One alternative is to match members by name, since each pair shares its spelling. I don't want that: it turns a rename in either enum into a runtime failure, and parsing the text of an undefined numeric value would succeed where the present code throws. Casting through uint is worse, because it assumes both enums number their members alike, and nothing in these helpers promises that. Explicit pairs keep the compiler checking every member name.

Another option is to have one helper search through the other, calling the forward conversion for each linear member until the result matches. That makes the reverse depend on an exception-throwing function and would stop at any linear member without a counterpart. A second dictionary costs a single declaration and avoids that problem.

Building the reverse table needs distinct keys on both sides. The present switches already establish this: duplicate case labels do not compile, and each of the seven members appears as a label in its own direction. So ToDictionary meets no duplicate key. Order does matter, however. Static field initializers run in textual order, so generalToLinear has to sit below linearToGeneral or it would read a null reference while the type initializes. I state that in the comment on the tables, since someone tidying the fields could easily swap them.

Take decimeterPerSquareSeconds from LinearAccelUnitEnum. Under the switch it hits its own case and returns the combined decimeterPerSquareSeconds; under the table TryGetValue finds the same pair and returns the same member. Now pass the combined radiansPerSquareSeconds to the narrowing helper. At present it falls to the default branch and throws with "Do not have conversion from radiansPerSquareSeconds of type GeneralAccUnit to LinearAccelUnitEnum". With the table the lookup misses, and the same throw expression produces the same text. An undefined value cast from a number also misses and throws, with the number in the message. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException, which would be a change for callers.

I leave the angular pair of helpers on their switches. The narrowing helper's own comment speaks of only two angular members, rad/s² and deg/s², and at that size both directions can be compared at a glance, while tables would take about as much text as they save. The header comment calls all four helpers switch-based, which stops being true, so it has to say which pair reads a table and which pair uses switches. The comment inside the widening helper mentions a default branch and needs rewording too. The remark on the enum asks for a matching table entry with each new member; with more than one table that is ambiguous, so it should name unitDef and add the linear pairs for members the linear enum shares.

Callers should notice nothing. The helper names, parameters and return types stay, and the tables are private and only read after initialization. UnitHelper creates this type with new GeneralAccUnit(), and that keeps working, since the new fields add nothing to an instance. The added work is building two small dictionaries once, which I consider negligible next to the clarity gained.

A test should pin the behaviour and not the tables. For each of the seven linear members it should widen, check the exact combined member, narrow again and expect the starting value. The explicit expectation matters because a round trip alone would accept two pairs with swapped targets. It should also pass both angular members to the narrowing helper and an undefined value to each linear helper, checking for NotImplementedException and the full message.

@@ -3,9 +3,10 @@
  * built on GenericUnit, backed by a single static table of display symbols and scales. Instances
  * hold the chosen enum value; the base class reads the table through UnitDic. The static
  * ConvertFromTo overloads look up both units' table entries, get a factor and offset, and apply
- * them to a scalar or a Vector. Four switch-based helpers translate between this combined enum and
- * the separate linear and angular acceleration enums. Only the members that the target enum shares
- * are mapped; every other input throws.
+ * them to a scalar or a Vector. Four helpers translate between this combined enum and the separate
+ * linear and angular acceleration enums: the linear pair reads one shared list of pairs, the angular
+ * pair uses switches. Only the members that the target enum shares are mapped; every other input
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,28 @@
 
         internal static readonly UnitSIDefinition unitSIDef = new UnitSIDefinition(0, 0, 0, 0, 0, 0, 0, 0);
 
+        /// <summary>
+        /// Pairs each linear unit with its member in the combined enum. Both linear helpers rest on
+        /// these pairs, so a new linear unit is entered only once. generalToLinear is built from
+        /// linearToGeneral and must stay below it: static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<LinearAccelUnit.LinearAccelUnitEnum, GeneralAccUnitEnum> linearToGeneral = new Dictionary<LinearAccelUnit.LinearAccelUnitEnum, GeneralAccUnitEnum> {
+            { LinearAccelUnit.LinearAccelUnitEnum.meterPerSquareSeconds, GeneralAccUnitEnum.meterPerSquareSeconds },
+            { LinearAccelUnit.LinearAccelUnitEnum.decimeterPerSquareSeconds, GeneralAccUnitEnum.decimeterPerSquareSeconds },
+            { LinearAccelUnit.LinearAccelUnitEnum.centimeterPerSquareSeconds, GeneralAccUnitEnum.centimeterPerSquareSeconds },
+            { LinearAccelUnit.LinearAccelUnitEnum.millimeterPerSquareSeconds, GeneralAccUnitEnum.millimeterPerSquareSeconds },
+            { LinearAccelUnit.LinearAccelUnitEnum.kilometerPerSquareSeconds, GeneralAccUnitEnum.kilometerPerSquareSeconds },
+            { LinearAccelUnit.LinearAccelUnitEnum.inchPerSquareSeconds, GeneralAccUnitEnum.inchPerSquareSeconds },
+            { LinearAccelUnit.LinearAccelUnitEnum.feetPerSquareSeconds, GeneralAccUnitEnum.feetPerSquareSeconds },
+        };
+        static readonly Dictionary<GeneralAccUnitEnum, LinearAccelUnit.LinearAccelUnitEnum> generalToLinear = linearToGeneral.ToDictionary(p => p.Value, p => p.Key);
+
 
         /// <summary>
         /// Members take the implicit values 0 to 8. UnitEnumByUint assumes these values are
         /// contiguous from 0 and equal in number to the unitDef entries. New members must be added
-        /// at the end with a matching table entry so that stored uint values keep their meaning.
+        /// at the end with a matching unitDef entry so that stored uint values keep their meaning.
+        /// A member shared with LinearAccelUnitEnum also needs its pair in linearToGeneral.
         /// </summary>
         public enum GeneralAccUnitEnum : uint
         {
@@ -171,20 +189,13 @@
         /// </summary>
         public static GeneralAccUnit.GeneralAccUnitEnum ConvLinearAccelUnit2GeneralAccUnitEnum(LinearAccelUnit.LinearAccelUnitEnum x)
         {
-            // Only the seven linear units have a counterpart. Any other value reaches the default
-            // branch and throws NotImplementedException.
-            switch (x)
-            {
-                case LinearAccelUnit.LinearAccelUnitEnum.meterPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.meterPerSquareSeconds;
-                case LinearAccelUnit.LinearAccelUnitEnum.decimeterPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.decimeterPerSquareSeconds;
-                case LinearAccelUnit.LinearAccelUnitEnum.centimeterPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.centimeterPerSquareSeconds;
-                case LinearAccelUnit.LinearAccelUnitEnum.millimeterPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.millimeterPerSquareSeconds;
-                case LinearAccelUnit.LinearAccelUnitEnum.kilometerPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.kilometerPerSquareSeconds;
-                case LinearAccelUnit.LinearAccelUnitEnum.inchPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.inchPerSquareSeconds;
-                case LinearAccelUnit.LinearAccelUnitEnum.feetPerSquareSeconds: return GeneralAccUnit.GeneralAccUnitEnum.feetPerSquareSeconds;
-                default:
-                    throw new NotImplementedException("Do not have conversion from " + x.ToString() + $" of type {nameof(LinearAccelUnit)} to {nameof(GeneralAccUnit.GeneralAccUnitEnum)}");
-            }
+            // A value without a pair in linearToGeneral throws NotImplementedException.
+            GeneralAccUnitEnum result;
+            if (linearToGeneral.TryGetValue(x, out result))
+            {
+                return result;
+            }
+            throw new NotImplementedException("Do not have conversion from " + x.ToString() + $" of type {nameof(LinearAccelUnit)} to {nameof(GeneralAccUnit.GeneralAccUnitEnum)}");
         }
 
         /// <summary>
@@ -192,20 +203,14 @@
         /// </summary>
         public static LinearAccelUnit.LinearAccelUnitEnum ConvGeneralAccUnit2LinearAccelUnitEnum(GeneralAccUnit.GeneralAccUnitEnum x)
         {
-            switch (x)
-            {
-                case GeneralAccUnit.GeneralAccUnitEnum.meterPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.meterPerSquareSeconds;
-                case GeneralAccUnit.GeneralAccUnitEnum.decimeterPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.decimeterPerSquareSeconds;
-                case GeneralAccUnit.GeneralAccUnitEnum.centimeterPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.centimeterPerSquareSeconds;
-                case GeneralAccUnit.GeneralAccUnitEnum.millimeterPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.millimeterPerSquareSeconds;
-                case GeneralAccUnit.GeneralAccUnitEnum.kilometerPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.kilometerPerSquareSeconds;
-                case GeneralAccUnit.GeneralAccUnitEnum.inchPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.inchPerSquareSeconds;
-                case GeneralAccUnit.GeneralAccUnitEnum.feetPerSquareSeconds: return LinearAccelUnit.LinearAccelUnitEnum.feetPerSquareSeconds;
-                // Both angular members, rad/s² and deg/s², land here. Callers must know which kind
-                // of unit they hold before narrowing to the linear enum.
-                default:
-                    throw new NotImplementedException("Do not have conversion from " + x.ToString() + $" of type {nameof(GeneralAccUnit)} to {nameof(LinearAccelUnit.LinearAccelUnitEnum)}");
-            }
+            LinearAccelUnit.LinearAccelUnitEnum result;
+            if (generalToLinear.TryGetValue(x, out result))
+            {
+                return result;
+            }
+            // Both angular members, rad/s² and deg/s², land here. Callers must know which kind
+            // of unit they hold before narrowing to the linear enum.
+            throw new NotImplementedException("Do not have conversion from " + x.ToString() + $" of type {nameof(GeneralAccUnit)} to {nameof(LinearAccelUnit.LinearAccelUnitEnum)}");
         }
 
         /// <summary>
